The rules tests leave three branches half-covered. The Left brake turn is checked, but the Right turn is not, so a sign slip on that side would go unnoticed. Nitro is shown to stop near its floor, but nothing shows that boosting from below the floor spends nothing. Escape is tested only while the game is running. The rule that it must not pause or resume once the results are up is never exercised. Tests for these three cases are wanted, with the file's header describing what it now covers.

The class runs the game's rules through the same command strings as the other suites (touch, leave, wait, press, down, call). It starts from fresh state for each Fact and reads back fields through Static objects. Each test pins one side of a branch, and in three places only one side is pinned.

The braking test sets the car's velocity to (0, 0, 25) and presses Brake and Left. It checks that the velocity is zero within 0.04 s, then that 0.1 s more adds 5/3 degrees to eulerAngles.y. Right is never pressed anywhere in the file. If the steering code flipped or dropped the sign for Right, every current assertion would still pass. I want a mirror Fact that presses Brake and Right from the same speed. It should expect the same stop and a turn of −5/3 degrees. The obvious way is to copy the Left line with a minus sign, asserting heading − 5/3. That breaks when the heading sits near 0: eulerAngles.y wraps to just under 360, so a start of 1.0 would read about 359.33 rather than −0.67. I compare Mathf.DeltaAngle(heading, new heading) with −5f / 3f to two decimals instead. That gives about −1.67 whatever the starting heading. Mathf comes from UnityEngine, which the file already imports.

I leave out the −50 torque check in the new Fact. The existing test already pins the speed-limit pull-back. Here the initial "wait 0.02" only lets the velocity settle before the brake, as it does in the Left test.

In the nitro test, "press Booster", "wait 1" from 0.15 lands in 0.09–0.11, and the test name speaks of boosting only above the floor. Nothing covers starting below it. Booster is never released in that test, so it is still held afterwards. I set the energy to 0.05 and wait another second. Under a correct floor no boost is drawn, so the energy stays at 0.05 or refills upward. If the floor check were missing, the energy would fall below 0.05. I assert ui.nitrousEnergy >= 0.05f rather than an exact value. Whether refill runs while the button is held is a separate rule that I don't want to tie this check to. The existing comment names both the 0.15 case and the ReduceNitrousEnergy-at-0 case. I split it so that the second sentence sits with the new below-floor lines, just ahead of the zero case it describes. The existing ReduceNitrousEnergy check stays exactly as it is.

The Escape test's name ends in "while not game over", yet every step runs mid-game. A new Fact finishes the run with "touch LevelFinish" and "wait 0.5", as the results test does, then sends "down Escape" and "wait 0.02". I don't know for certain what the time scale, the two menus and the engine sound look like once the results are up. Rather than guess values, I record Time.timeScale, Shown("PauseMenu"), Shown("ResumeMenu") and carEngine.enabled before the key. I assert that each is unchanged after it. If the game-over guard were removed, the Escape branch would flip the time scale between 1 and 0 and swap the menus, and at least one comparison would fail. I also check that the level is still Level1, as the existing Escape test does, so that Escape cannot have triggered a reload.

One concern is that "wait 0.02" might not advance if the finish sets the time scale to 0. The existing Escape test already waits after the scale becomes 0 and carries on, so the wait evidently does not hang on a paused game.

No existing assertion is dropped or loosened. The Left brake test, the results timing, the chances and the music test stay as they are. The header comment listed "the speed limit and braking, and pausing with Escape". It now says braking with either turn and pausing with Escape until the game is over, so that it matches what the file covers.

What the new tests pin down: Right braking stops the car and turns it by −5/3 degrees modulo 360. Boosting from 0.05 never draws below 0.05. Escape after the finish leaves the time scale, menus and engine state untouched and stays in Level1.

@@ -1,7 +1,7 @@
 /*
  * Checks rules and edge cases with the same commands and fresh state as Jobs: finish timing and
- * pay, nitro limits, how chances are spent, the saved music toggle, the speed limit and braking,
- * and pausing with Escape.
+ * pay, nitro limits, how chances are spent, the saved music toggle, the speed limit and braking
+ * with either turn, and pausing with Escape until the game is over.
  */
 using UnityEngine;
 using Xunit;
@@ -38,11 +38,15 @@
         ui.nitrousEnergy = 0.999f;
         Run("wait 0.5");
         Assert.Equal(1f, ui.nitrousEnergy);
-        // From 0.15, a second of boosting stops near 0.1. ReduceNitrousEnergy at 0 leaves the
-        // energy at 0.
+        // From 0.15, a second of boosting stops near 0.1.
         ui.nitrousEnergy = 0.15f;
         Run("press Booster", "wait 1");
         Assert.InRange(ui.nitrousEnergy, 0.09f, 0.11f);
+        // Starting below that floor, at 0.05, another second with Booster still held takes
+        // nothing away. ReduceNitrousEnergy at 0 leaves the energy at 0.
+        ui.nitrousEnergy = 0.05f;
+        Run("wait 1");
+        Assert.True(ui.nitrousEnergy >= 0.05f);
         ui.nitrousEnergy = 0f;
         Run("call Ace_IngameUiControl.ReduceNitrousEnergy");
         Assert.Equal(0f, ui.nitrousEnergy);
@@ -106,6 +110,21 @@
     }
 
     [Fact]
+    public void BrakingWithRightStopsTheCarAndTurnsItTheOtherWay()
+    {
+        // The mirror of the Left case: from a forward speed of 25, Brake with Right stops the car
+        // within 0.04 s, and 0.1 s more turns it back by 5/3 degrees. DeltaAngle keeps the check
+        // sound if the heading wraps past 0.
+        var car = Car.Static;
+        car.m_rigidBody.velocity = new Vector3(0f, 0f, 25f);
+        Run("wait 0.02", "press Brake", "press Right", "wait 0.04");
+        Assert.Equal(Vector3.zero, car.m_rigidBody.velocity);
+        var heading = car.transform.eulerAngles.y;
+        Run("wait 0.1");
+        Assert.Equal(-5f / 3f, Mathf.DeltaAngle(heading, car.transform.eulerAngles.y), 2);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesLikeTheButtonsWhileNotGameOver()
     {
         // Escape pauses as the button does and mutes the engine. After a button pause, Escape
@@ -123,4 +142,23 @@
         Assert.True(Ace_IngameUiControl.Static.nitrousEnergy > 0.5f);
         Assert.Equal("Level1", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void EscapeIsIgnoredOnceTheGameIsOver()
+    {
+        // After the finish the results are up. Escape then neither pauses nor resumes: the time
+        // scale and both menus stay as they were, the engine sound is not switched, and the level
+        // is still Level1.
+        Run("touch LevelFinish", "wait 0.5");
+        var scale = Time.timeScale;
+        var paused = Shown("PauseMenu");
+        var resumed = Shown("ResumeMenu");
+        var engine = SoundController.Static.carEngine.enabled;
+        Run("down Escape", "wait 0.02");
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(paused, Shown("PauseMenu"));
+        Assert.Equal(resumed, Shown("ResumeMenu"));
+        Assert.Equal(engine, SoundController.Static.carEngine.enabled);
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
 }
